Obstacles, lights and triggers are all placed objects, yet the editor treats them differently. A prefab marked to snap to a cell edge does so only when placed as an obstacle; placed as a light or trigger, it lands at the raw cursor offset. When views are rebuilt from saved data, an obstacle whose view cannot be created is skipped, but a light or trigger in the same state throws. All three kinds should follow the same snapping and skipping rules, kept in one place so they cannot drift again. Obstacle behaviour and saved positions must stay unchanged.

The three brushes that place something from the palette are the same procedure written three times. Each creates a view, lists it, stores metadata under a new unique id, reads the cell and offset under the mouse, applies snapping, and ends in RefreshObstaclePosition. Only the metadata in the middle really differs: a plain object needs a name and a position, a trigger also copies a radius and an id, and a light copies its Light2D settings.

The snapping part has drifted between those copies. The obstacle brush tests for SnapToCenter and then for SnapToEdge. The trigger and light brushes test for SnapToCenter and stop there. A wall lamp or doorway trigger whose prefab carries SnapToEdge therefore keeps whatever offset the mouse happened to have, and nothing tells the user that the marker was ignored. The component states an intention about the prefab, so which brush placed it should not matter.

Take a light with SnapToEdge, with the mouse over cell (4, 6) at offset (15, 10). Under the present lines SnapToCenter is not found, so cell (4, 6) and offset (15, 10) go straight into RefreshObstaclePosition. An obstacle at the same spot has a Y between 8 and 19 and an X above 13, so its cell becomes (5, 6) and its offset (0, 13). Once the rule is shared, the light gets (5, 6) and (0, 13) as well.

A second input exercises the other branch. At cell (4, 6) and offset (5, 22), Y lies outside the 8 to 19 band and above 13. The obstacle rule moves the cell to (4, 7) and sets the offset to (13, 0), while a trigger today stores (4, 6) and (5, 22). With the shared rule the trigger stores (4, 7) and (13, 0). I keep the comparisons and the numbers exactly as they are, because obstacle placement must not shift by a single unit.

The smallest remedy would be to paste the edge branch into the light and trigger brushes. That fixes today's symptom and leaves three copies of a rule with nested conditions, which is how the gap arose in the first place. I would rather have one method that takes a freshly placed view from the mouse position to its final cell, with the edge arithmetic in a small method of its own. Each brush then keeps only what is particular to it.

I also considered folding the whole placement into one generic method that receives delegates for building and storing the metadata. It would save a few more lines, but it hides the order of steps, and that order matters: the view must exist before the Light2D or TriggerCell can be read, and a failed creation must return before a unique id is consumed. Plain helpers called from three readable brushes fit the style here better.

Creating and listing a view is the other step every brush repeats, and the rebuild overloads repeat it too. The obstacle overload checks the created view for null and returns. The light and trigger overloads call GetComponentInChildren on it immediately, so a null view ends in a NullReferenceException. The application calls these overloads with saved obstacles, lights and triggers, so one such light probably interrupts the rebuilding of everything that comes after it.

Skipping is already the answer chosen for obstacles, so I apply it to the other two. The overloads only read the metadata they are given, so skipping leaves the saved entry alone: it simply has no view. I add no log message, since the obstacle overload is silent today and this work is about making the kinds agree. If a warning is wanted later, the shared creation step is the obvious home for it.

One ordering detail moves slightly. The obstacle brush lists its view after the metadata is stored and the mouse position is read, whereas the trigger and light brushes list theirs right after the null check. With a common creation step, obstacles are listed early too. The order of views in the list stays the order of placement, and the metadata calls in between receive neither the list nor the view, so I expect no effect from this.

Telling the kinds apart is duplicated as well. RemoveMapObjectUnderCursor and RefreshObstaclePosition both look for a LightMapComp and a TriggerCell, and both let the light win when both are present. If those two answers ever differed, an object could be moved through one metadata list and deleted from another. I put the decision in one method that returns a small private kind, and both callers switch on it. Precedence stays as it is: light first, then trigger, then plain object.

That test has a subtlety I leave alone. The light brush reads a Light2D, while the kind is decided by LightMapComp. A prefab with the first and not the second would be stored as a light and looked up as a plain object. Light prefabs probably always carry both, but that still has to be checked in the assets. Deciding by Light2D instead could reclassify decorative obstacles that happen to glow, which is a separate question.

Removal also reads components after the view has been removed, relying on Destroy being delayed until the end of the frame. I keep the kind lookup at exactly that point, after Remove, so the reliance is no greater than before. The lookup takes a GameObject, which suits both callers and matches how the snapping code already reaches for components.

Compatibility is straightforward. The public methods keep their names, parameters and return types, so the palette calls and the rebuilding calls compile as they stand. Rebuilding uses the stored Pos and Offset directly and never applies snapping, so existing maps show their lights and triggers where they were saved. Edge snapping can still push a cell one step beyond the one under the mouse, as it already does for obstacles; now lights and triggers can do so too, and the last column or row is worth trying by hand.

A test should fix the edge rule first: (15, 10) moves X and gives (0, 13), (5, 10) keeps the cell and gives (0, 13), (5, 22) moves Y and gives (13, 0), and (5, 3) keeps the cell and gives (13, 0). The boundaries 7, 8, 19 and 20 on Y, and 13 and 14 on both axes, deserve their own cases. Beyond that, each brush should be run with a centre-snapped, an edge-snapped and an unmarked prefab, with view and metadata compared. Finally, rebuilding a light and a trigger whose view cannot be created should add nothing to the list and throw nothing.

@@ -4,7 +4,8 @@
  * view and stores metadata under a new unique id. It then snaps the cell and sub-cell offset under
  * the mouse and writes them to both. The overloads that take metadata rebuild views without adding
  * metadata. The clear and remove methods undo placements per cell, or for the object under the
- * cursor.
+ * cursor. Obstacles, lights and triggers share view creation, snapping and the component test
+ * that tells them apart, so a rule for one of them holds for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         /// </summary>
         public static void DrawObstacleBrush(MapMetadata mapMetadata, MapRenderer mapRenderer, EditorObstacles obstacles,string objId, CellPosition cellPosition)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objId, cellPosition, default);
+            var mapObstacle = CreateListedView(obstacles, objId, cellPosition, default);
             // Returns before any metadata is made, so a failed creation uses no unique id.
             if (mapObstacle == null)
             {
@@ -95,57 +96,92 @@
             mapObstacle.UniqueId = metadata.UniqueId;
             mapMetadata.AddObject(metadata);
             
+            PlaceUnderCursor(mapMetadata, mapRenderer, mapObstacle);
+        }
+        
+        /// <summary>
+        /// Creates the view of an obstacle, light or trigger and adds it to the editor's list.
+        /// Returns null, with nothing listed, when the factory gives no view. The caller sets the
+        /// unique id.
+        /// </summary>
+        private static ObstacleEditorView? CreateListedView(EditorObstacles obstacles, string objId, CellPosition cellPosition, CellPosition offset)
+        {
+            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objId, cellPosition, offset);
+            if (mapObstacle == null)
+            {
+                return null;
+            }
+            obstacles.Obstacles.Add(mapObstacle);
+            return mapObstacle;
+        }
+        
+        /// <summary>
+        /// Moves a newly placed view and its metadata to the position under the mouse, snapped as
+        /// the prefab's snap components ask. The metadata must already be stored under the view's
+        /// unique id.
+        /// </summary>
+        private static void PlaceUnderCursor(MapMetadata mapMetadata, MapRenderer mapRenderer, ObstacleEditorView mapObstacle)
+        {
             Vector3 mousePosition = mapRenderer.Camera.ScreenToWorldPoint(Input.mousePosition);
             // The cell under the mouse and the offset inside it are read here, and these, not the
-            // passed cell position, become the stored position.
-            mapRenderer.ConvertWorldPosToCell(mousePosition,out CellPosition cell, out CellPosition offset);
-            
-            obstacles.Obstacles.Add(mapObstacle);
+            // cell position passed to the brush, become the stored position.
+            mapRenderer.ConvertWorldPosToCell(mousePosition, out CellPosition cell, out CellPosition offset);
+            
+            // Centre snapping wins when a prefab carries both components; with neither, the offset
+            // under the mouse is kept.
             if (mapObstacle.gameObject.GetComponentInChildren<SnapToCenter>() != null)
             {
-                // Centre-snapped obstacles drop the sub-cell offset.
+                // Centre-snapped objects drop the sub-cell offset.
                 offset = CellPosition.Zero;
             }
             else if (mapObstacle.gameObject.GetComponentInChildren<SnapToEdge>() != null)
             {
-                // With offset (15, 10), Y lies in 8..19 and X is past 13, so the cell moves one X
-                // to the right and the offset becomes (0, 13). With (5, 22), Y is outside that
-                // range and past 13, so the cell Y grows by one and the offset becomes (13, 0).
-                // With (5, 3), only the offset changes, to (13, 0).
-                if (offset.Y > 7 && offset.Y < 20)
-                {
-                    if (offset.X > 13)
-                    {
-                        cell.X++;
-                    }
-                    offset.X = 0;
-                    offset.Y = 13;
-                }
-                else
-                {
-                    if (offset.Y > 13)
-                    {
-                        cell.Y++;
-                    }
-                    offset.Y = 0;
-                    offset.X = 13;
-                }
+                SnapToNearestEdge(ref cell, ref offset);
             }
             RefreshObstaclePosition(mapMetadata, mapObstacle, cell, offset);
         }
         
         /// <summary>
-        /// Same flow as the obstacle brush, but it stores trigger metadata taken from the prefab
-        /// and supports only centre snapping.
+        /// Moves a position to the middle of a cell edge. An edge on the far side belongs to the
+        /// next cell, so the cell can grow by one in X or in Y.
+        /// </summary>
+        private static void SnapToNearestEdge(ref CellPosition cell, ref CellPosition offset)
+        {
+            // With offset (15, 10), Y lies in 8..19 and X is past 13, so the cell moves one X
+            // to the right and the offset becomes (0, 13). With (5, 22), Y is outside that
+            // range and past 13, so the cell Y grows by one and the offset becomes (13, 0).
+            // With (5, 3), only the offset changes, to (13, 0).
+            if (offset.Y > 7 && offset.Y < 20)
+            {
+                if (offset.X > 13)
+                {
+                    cell.X++;
+                }
+                offset.X = 0;
+                offset.Y = 13;
+            }
+            else
+            {
+                if (offset.Y > 13)
+                {
+                    cell.Y++;
+                }
+                offset.Y = 0;
+                offset.X = 13;
+            }
+        }
+        
+        /// <summary>
+        /// Same flow as the obstacle brush, snapping included, but it stores trigger metadata taken
+        /// from the prefab.
         /// </summary>
         public static void DrawTriggerBrush(MapMetadata mapMetadata, MapRenderer mapRenderer, EditorObstacles obstacles,string objId, CellPosition cellPosition)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objId, cellPosition, default);
-            if (mapObstacle == null)
-            {
-                return;
-            }
-            obstacles.Obstacles.Add(mapObstacle);
+            var mapObstacle = CreateListedView(obstacles, objId, cellPosition, default);
+            if (mapObstacle == null)
+            {
+                return;
+            }
             // The prefab must contain a TriggerCell, because its radius and trigger id are read
             // straight into the new metadata.
             var trigger = mapObstacle.GetComponentInChildren<TriggerCell>();
@@ -160,28 +196,20 @@
             mapObstacle.UniqueId = metadata.UniqueId;
             mapMetadata.AddTrigger(metadata);
             
-            Vector3 mousePosition = mapRenderer.Camera.ScreenToWorldPoint(Input.mousePosition);
-            mapRenderer.ConvertWorldPosToCell(mousePosition, out CellPosition cell, out CellPosition offset);
-            
-            if (mapObstacle.gameObject.GetComponentInChildren<SnapToCenter>() != null)
-            {
-                offset = CellPosition.Zero;
-            }
-            RefreshObstaclePosition(mapMetadata, mapObstacle, cell, offset);
-        }
-        
-        /// <summary>
-        /// Same flow for lights: the prefab's Light2D settings are copied into light metadata, and
-        /// only centre snapping applies.
+            PlaceUnderCursor(mapMetadata, mapRenderer, mapObstacle);
+        }
+        
+        /// <summary>
+        /// Same flow for lights, snapping included: the prefab's Light2D settings are copied into
+        /// light metadata.
         /// </summary>
         public static void DrawLightBrush(MapMetadata mapMetadata, MapRenderer mapRenderer, EditorObstacles obstacles,string objId, CellPosition cellPosition)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objId, cellPosition, default);
-            if (mapObstacle == null)
-            {
-                return;
-            }
-            obstacles.Obstacles.Add(mapObstacle);
+            var mapObstacle = CreateListedView(obstacles, objId, cellPosition, default);
+            if (mapObstacle == null)
+            {
+                return;
+            }
             // The prefab must carry a Light2D, because its fields are read straight into the
             // metadata.
             var light = mapObstacle.GetComponentInChildren<Light2D>();
@@ -197,14 +225,7 @@
             mapObstacle.UniqueId = metadata.UniqueId;
             mapMetadata.AddLight(metadata);
             
-            Vector3 mousePosition = mapRenderer.Camera.ScreenToWorldPoint(Input.mousePosition);
-            mapRenderer.ConvertWorldPosToCell(mousePosition, out CellPosition cell, out CellPosition offset);
-            
-            if (mapObstacle.gameObject.GetComponentInChildren<SnapToCenter>() != null)
-            {
-                offset = CellPosition.Zero;
-            }
-            RefreshObstaclePosition(mapMetadata, mapObstacle, cell, offset);
+            PlaceUnderCursor(mapMetadata, mapRenderer, mapObstacle);
         }
 
         /// <summary>
@@ -213,12 +234,11 @@
         /// </summary>
         public static void DrawObstacleBrush(MapObjectMetadata objMetadata,EditorObstacles obstacles)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
-            if (mapObstacle == null)
-            {
-                return;
-            }
-            obstacles.Obstacles.Add(mapObstacle);
+            var mapObstacle = CreateListedView(obstacles, objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
+            if (mapObstacle == null)
+            {
+                return;
+            }
             mapObstacle.UniqueId = objMetadata.UniqueId;
             mapObstacle.RefreshVisual();
         }
@@ -228,10 +248,14 @@
         /// </summary>
         public static void DrawLightBrush(MapLightMetadata objMetadata,EditorObstacles obstacles)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
+            var mapObstacle = CreateListedView(obstacles, objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
+            // A light without a view is skipped, as an obstacle is; its metadata is left alone.
+            if (mapObstacle == null)
+            {
+                return;
+            }
             var light = mapObstacle.GetComponentInChildren<Light2D>();
             
-            obstacles.Obstacles.Add(mapObstacle);
             mapObstacle.UniqueId = objMetadata.UniqueId;
             
             light.lightType = objMetadata.lightType;
@@ -251,10 +275,14 @@
         /// </summary>
         public static void DrawTriggerBrush(MapTriggerMetadata objMetadata,EditorObstacles obstacles)
         {
-            var mapObstacle = SingletonMonoBehaviour<EditorViewsFactory>.Instance.CreateObstacle(objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
+            var mapObstacle = CreateListedView(obstacles, objMetadata.ObstacleName, objMetadata.Pos, objMetadata.Offset);
+            // A trigger without a view is skipped, as an obstacle is; its metadata is left alone.
+            if (mapObstacle == null)
+            {
+                return;
+            }
             var trigger = mapObstacle.GetComponentInChildren<TriggerCell>();
             
-            obstacles.Obstacles.Add(mapObstacle);
             mapObstacle.UniqueId = objMetadata.UniqueId;
             
             trigger.radius = objMetadata.radius;
@@ -468,43 +496,67 @@
             mapObstacles.Remove(go);
             // Components are read after Remove; Unity delays Destroy until the end of the frame,
             // so the object can still be inspected.
-            var light = go.GetComponentInChildren<LightMapComp>();
-            var trigger = go.GetComponentInChildren<TriggerCell>();
+            switch (GetPlacedKind(go.gameObject))
+            {
+                case PlacedKind.Light:
+                    mapMetadata.RemoveLight(uId);
+                    break;
+                case PlacedKind.Trigger:
+                    mapMetadata.RemoveTrigger(uId);
+                    break;
+                default:
+                    mapMetadata.RemoveObject(uId);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Names the metadata list that a placed object belongs to.
+        /// </summary>
+        private enum PlacedKind
+        {
+            PlainObject,
+            Light,
+            Trigger,
+        }
+        
+        /// <summary>
+        /// Tells from its components which kind of placed object this is. Removal and repositioning
+        /// both ask here, so they always work on the same metadata list.
+        /// </summary>
+        private static PlacedKind GetPlacedKind(GameObject placedObject)
+        {
             // When both a light and a trigger are present, the light decides; with neither, it is
             // a plain object.
-            if (light == null && trigger == null)
-            {
-                mapMetadata.RemoveObject(uId);
-            }
-            else if (light != null)
-            {
-                mapMetadata.RemoveLight(uId);
-            }
-            else
-            {
-                mapMetadata.RemoveTrigger(uId);
-            }
-        }
+            if (placedObject.GetComponentInChildren<LightMapComp>() != null)
+            {
+                return PlacedKind.Light;
+            }
+            if (placedObject.GetComponentInChildren<TriggerCell>() != null)
+            {
+                return PlacedKind.Trigger;
+            }
+            return PlacedKind.PlainObject;
+        }
+        
         /// <summary>
         /// Finds the obstacle's metadata by the same component test as removal, writes the cell and
         /// offset into it, then moves and redraws the view.
         /// </summary>
         public static void RefreshObstaclePosition(MapMetadata mapMetadata, ObstacleEditorView mapObstacle, CellPosition cell, CellPosition offset)
         {
-            MapObjectMetadata? metadata = null;
-            var light = mapObstacle.GetComponentInChildren<LightMapComp>();
-            var trigger = mapObstacle.GetComponentInChildren<TriggerCell>();
-            if (light == null && trigger == null)
-            {
-                metadata = mapMetadata.GetObjMetadata(mapObstacle.UniqueId);
-            }
-            else if (light != null)
-            {
-                metadata = mapMetadata.GetLightMetadata(mapObstacle.UniqueId);
-            }
-            else
-            {
-                metadata = mapMetadata.GetTriggerMetadata(mapObstacle.UniqueId);
+            MapObjectMetadata? metadata;
+            switch (GetPlacedKind(mapObstacle.gameObject))
+            {
+                case PlacedKind.Light:
+                    metadata = mapMetadata.GetLightMetadata(mapObstacle.UniqueId);
+                    break;
+                case PlacedKind.Trigger:
+                    metadata = mapMetadata.GetTriggerMetadata(mapObstacle.UniqueId);
+                    break;
+                default:
+                    metadata = mapMetadata.GetObjMetadata(mapObstacle.UniqueId);
+                    break;
             }
             
             // Metadata must already exist under the view's unique id; the draw methods add it
